The log file query can only return the whole file: every row becomes a view model, however trivial its level or unrelated its text. Finding a few serious entries in a long log means wading through all the rest. Let whoever builds the query give, alongside the path, a minimum severity and a piece of text to look for in the message, ignoring case, and get back only rows that satisfy both. Rows whose level name is not recognised must never be hidden because of severity. Building the query from a path alone must keep returning everything, exactly as now.

The query takes one piece of input, the path, and its loop over the reader's lines builds a LogMessageViewModel for each row without asking whether anyone wants it. Severity comes from column 0, the message from column 2, the time from column 1. There is no condition in that loop, so a log dominated by trace output comes back dominated by trace output, and a consumer that wants less has to throw finished models away.

I want the limits to live in the query, because this is the place that already reads both the level and the message from the row. A filter layered on top of the finished models would work for text, but not properly for severity. Today SeverityFromShortName answers LogLevel.Debug for any name it does not know, so once the model exists, a real Debug entry and a row with a strange level can only be told apart by going back to SeverityText and repeating the name mapping.

That fallback is the one thing that has to change underneath. If I simply compared the current result with a minimum of Warning, a row marked NOTICE would count as Debug and vanish, although nothing is known about how serious it is. Hiding something from a log viewer on the strength of a guess is the wrong way round. So the lookup returns a nullable LogLevel, with null meaning that the name is unknown, and the Debug fallback moves to the point where the model's Severity is filled in. What is displayed for such a row stays the same: Debug as the severity, with the original text beside it.

For construction I add a second constructor taking the path, a minimum severity and a search text, and let the existing one delegate to it with LogLevel.Trace and null. FileLogPresenter builds the query from a path only, and that call keeps compiling and keeps its meaning: Trace is the lowest LogLevel value, so every recognised level passes, unknown names pass anyway, and a null search text matches everything. Settable properties would be the other option, but Execute is an iterator that reads the file again on each enumeration, so a property changed halfway through would alter the result mid-stream. Readonly fields rule that out.

Take a row whose level is TRACE, with a minimum of Warning. The present code has no way to state that minimum and produces a model with LogLevel.Trace. With the new condition the lookup gives Trace, the comparison with Warning fails, and the loop moves on before the message or the time is even looked at. Under the path-only constructor the minimum is Trace, the comparison succeeds, and the same model comes out as before.

Now take a row with level NOTICE and message "Connection refused", again with a minimum of Warning, and the search text "connection". The present lookup gives Debug. The new one gives null, which passes the severity check; the message contains the search text once case is ignored, so the row is returned with Severity Debug and SeverityText NOTICE. With the search text "timeout" it is dropped, because being unrecognised only exempts a row from the severity limit and not from the text limit.

The text comparison is ordinal and ignores case, since log messages are mostly technical strings and should not match differently depending on the machine's culture. I check for a null or empty search text first, so on the path-only route the text check never touches the message, and the query behaves as it does now even if a row were to have no value there. When a search is active, a null message counts as not matching instead of throwing. Only column 2 is searched; matching on the level name or the time as well would blur what the severity limit is for.

A minimum of LogLevel.None is allowed and follows from the same comparison: no recognised level in the lookup reaches it, so only rows with unknown names remain. That is a slightly odd request, but the answer is consistent, and I see no reason to reject it. The comment at the top of the file speaks of turning each row into a view model, which stops being true, so it needs rewording, as does the remark on the fallback above the lookup.

Tests should pin down the path-only case first: all rows, in file order, with NOTICE still shown as Debug. After that come a level exactly equal to the minimum, which must be kept, one just below it, which must not, an unknown name under a high minimum, a search that differs only in case, and both limits together. Whether the presenter should offer these limits to the user is a separate question; it probably needs some input control first, and nothing here depends on it.

@@ -1,5 +1,6 @@
 /*
- * Turns each CSV row of a log file into a view model for display, reading severity from column 0,
+ * Turns the CSV rows of a log file that pass the severity and text limits into view models for
+ * display. With no limits given, every row passes. It reads severity from column 0,
  * time from column 1 and text from column 2. Execute is an iterator, so the file is opened only
  * when its result is enumerated, and it is read again on every enumeration.
  */
@@ -14,10 +15,23 @@
    internal class FileLogMessageViewModelQuery : ILogMessageViewModelQuery
    {
       private readonly string _path;
+      private readonly LogLevel _minimumSeverity;
+      private readonly string _searchText;
 
       public FileLogMessageViewModelQuery(string path)
+         : this(path, LogLevel.Trace, null)
+      {
+      }
+
+      /// <summary>
+      /// Limits the result to rows at or above minimumSeverity whose text contains searchText,
+      /// ignoring case. A null or empty searchText matches every row.
+      /// </summary>
+      public FileLogMessageViewModelQuery(string path, LogLevel minimumSeverity, string searchText)
       {
          _path = path;
+         _minimumSeverity = minimumSeverity;
+         _searchText = searchText;
       }
 
       public IEnumerable<LogMessageViewModel> Execute()
@@ -31,11 +45,19 @@
          foreach (var line in reader.Lines)
          {
             var severityText = line.ColumnValue(0);
+            var severity = SeverityFromShortName(severityText);
+            if (!MeetsMinimumSeverity(severity))
+               continue;
+
+            var description = line.ColumnValue(2);
+            if (!ContainsSearchText(description))
+               continue;
+
             var model = new LogMessageViewModel()
             {
-               Severity = SeverityFromShortName(severityText),
+               Severity = severity ?? LogLevel.Debug,
                SeverityText = severityText,
-               Description = line.ColumnValue(2),
+               Description = description,
                EventTime = QuickFormatTime(line.ColumnValue(1))
             };
 
@@ -55,9 +77,26 @@
       }
 
       /// <summary>
-      /// Unknown short names fall back to Debug, while SeverityText still shows the original text.
+      /// A row with an unknown short name has no level to compare, so severity never hides it.
       /// </summary>
-      private static LogLevel SeverityFromShortName(string name)
+      private bool MeetsMinimumSeverity(LogLevel? severity)
+      {
+         return severity == null || severity.Value >= _minimumSeverity;
+      }
+
+      private bool ContainsSearchText(string description)
+      {
+         if (string.IsNullOrEmpty(_searchText))
+            return true;
+         return description != null
+            && description.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Returns null for unknown short names. Execute displays those as Debug, while SeverityText
+      /// still shows the original text.
+      /// </summary>
+      private static LogLevel? SeverityFromShortName(string name)
       {
          switch (name)
          {
@@ -74,7 +113,7 @@
             case "TRACE":
                return LogLevel.Trace;
             default:
-               return LogLevel.Debug;
+               return null;
          }
       }
    }
